Tokens in a token-applying attack are always applied to every recipient. Designers cannot make a rider effect probabilistic, such as a move that hits and has a 30% chance to leave a token on the target or on each enemy, without writing a separate effect class. Each token entry needs an apply chance, plus a choice between one roll shared by all its recipients and a separate roll for each recipient. A recipient that loses the roll should get neither the token nor its VFX. Existing moves must behave exactly as they do now.

`OnUseAttack` first runs the damage step or the status animation. It then goes through `tokensToApply` in order. For each entry it builds one `TokenInstance.TokenSettings`, sets `NumberOfTurnsLeft` only when `limitedNumberOfTurns` is set, copies `tokenAmount` into `Amount`, and dispatches on `targetType`. `OwnerAllies` and `OwnerAlliesIncludingItself` loop over the allies from `EffectsAPI.GetCreatureAllies`, with the owner appended for the including-itself option. `OwnerEnemies` loops over `GetCreatureEnemies`. Everything else goes to one creature, which is `AttackOwner` for `AttackOwner` and `Target` for anything else. In every branch each recipient gets `PlayVfx` and then `AddToken`, with no condition. Nothing in `TokenToApply` can express "sometimes", so a probabilistic token has no place in this effect. That gap is what I am closing.

The chance belongs on `TokenToApply`, because each entry is already a self-contained description of one token: its data, its duration, its amount and its recipients. I am adding an integer `applyChancePercent` with a `[Range(0, 100)]` attribute so the inspector shows a slider, and it defaults to 100. I prefer an integer percent to a float probability because designers think in percents, and `tokenAmount` is an int too. The `Range` attribute comes from `UnityEngine`, which the file already imports.

For multi-recipient entries there are two reasonable meanings, and both come up in practice. "30% chance to put every enemy to sleep" is one roll that decides for the whole group. "Each enemy has a 30% chance" is a roll per enemy. A single chance field forces one of these meanings, so I am adding a `rollChancePerTarget` bool beside it. False means one shared roll, which is also the natural reading for the single-target branch, where there is only one recipient.

I keep the decision in two small static helpers next to `OnUseAttack` so that no branch repeats the logic. `RollApplyChance` returns true at 100 or more, false at 0 or less, and otherwise returns `Random.Range(0, 100) < applyChancePercent`. The integer overload of `Random.Range` excludes its upper bound, so the draw is 0 to 99, and a chance of 30 passes on exactly 30 of 100 values. Because the file has no `using System;`, `Random` resolves to `UnityEngine.Random`, which is what I want. `ShouldApplyTo` either rolls again when `rollChancePerTarget` is set or returns the shared result computed once per entry. The shared result is `rollChancePerTarget || RollApplyChance(...)`, so per-target entries don't waste a draw on a value nobody reads.

In each of the three branches the check comes before `PlayVfx`. A recipient that loses the roll therefore sees no effect at all. Playing the VFX and then adding nothing would tell the player something happened when it didn't. In the two loops a failed check is a `continue`, and in the single-target branch the VFX and `AddToken` calls are wrapped in an `if`. The ordering of entries is untouched, and so is the ordering of recipients inside an entry. The first step, the damage or status animation, still runs whatever the roll, because the chance only governs the tokens.

Compatibility is the main risk. At 100, `RollApplyChance` returns true before touching the random generator. An entry left at the default therefore applies to every recipient exactly as today, and it also consumes no random draws, so any other randomness in the battle keeps its sequence. For serialized assets that predate the field, Unity probably constructs the `[System.Serializable]` class and leaves the initializer value of 100 in place when the field is missing from the data. That still has to be checked on a real asset, because a 0 there would silently disable tokens. The same consideration already applies to `tokenAmount = 1`. I am not reordering `TargetType`, since its integer values are stored in assets.

The shared `settings` object is still passed to every `AddToken` call within an entry, as it is now. Skipping some recipients doesn't change what the others receive. Values below 0 or above 100 can't come from the slider, but the helper clamps them anyway by treating them as never and always. That way a hand-edited asset doesn't produce odd probabilities.

Take an entry with `targetType` `OwnerEnemies`, three enemies, `applyChancePercent` 30 and `rollChancePerTarget` false. Today all three enemies get VFX and the token. With the new lines one draw is made. If it comes up 42, which is not below 30, none of the three get anything. If it comes up 12, all three get the token. With `rollChancePerTarget` true, each enemy gets its own draw. Draws of 5, 50 and 29 give the token to the first and third enemy only.

An `EnemyTarget` entry at 100 behaves the same as today, and `Target` gets its VFX and token with no draw. The same entry at 0 now never applies. This is a new, deliberate way to switch off an entry without deleting it.

A test should pin down that 100 always applies and leaves the random state unchanged, and that 0 never applies and plays no VFX. It should check that a shared roll gives every recipient the same outcome and that per-target rolls are independent. Seeding `Random.InitState` makes the 30% cases deterministic. The header comment at the top of the file describes what each entry does, so it gains a sentence about the chance and the two roll modes.

@@ -3,7 +3,9 @@
  * then applies every entry in tokensToApply in list order. Each entry builds its own token
  * settings and picks its recipients by targetType: the owner's allies (optionally including the
  * owner), all of the owner's enemies, or one creature, either the owner or the attack's target. A
- * move of any other type skips the first step but still applies the tokens.
+ * move of any other type skips the first step but still applies the tokens. Each entry may also
+ * carry an apply chance, rolled once for all of its recipients or once per recipient; a recipient
+ * that loses the roll gets neither the token nor the VFX.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,6 +37,16 @@
         public int numberOfTurns;
         public int tokenAmount = 1;
         public TargetType targetType;
+        /// <summary>
+        /// Percent chance (0-100) that the token is applied. 100 always applies, 0 never does.
+        /// </summary>
+        [Range(0, 100)]
+        public int applyChancePercent = 100;
+        /// <summary>
+        /// When true, the chance is rolled separately for every recipient; when false, one roll
+        /// decides for all recipients of this entry.
+        /// </summary>
+        public bool rollChancePerTarget;
     }
     
     public VfxDataScriptableObject vfxOnTokenTargets;
@@ -62,6 +74,9 @@
             }
 
             settings.Amount = tokenToApply.tokenAmount;
+
+            // With a shared roll every recipient of this entry gets the same outcome.
+            var sharedChanceSucceeded = tokenToApply.rollChancePerTarget || RollApplyChance(tokenToApply);
             
             if (tokenToApply.targetType == TargetType.OwnerAllies || tokenToApply.targetType == TargetType.OwnerAlliesIncludingItself)
             {
@@ -74,6 +89,11 @@
                 
                 foreach (var ally in allies)
                 {
+                    if (!ShouldApplyTo(tokenToApply, sharedChanceSucceeded))
+                    {
+                        continue;
+                    }
+                    
                     EffectsAPI.PlayVfx(vfxOnTokenTargets, ally);
                     
                     await EffectsAPI.AddToken(ally, tokenToApply.tokenData, settings);
@@ -85,6 +105,11 @@
                 
                 foreach (var enemy in enemies)
                 {
+                    if (!ShouldApplyTo(tokenToApply, sharedChanceSucceeded))
+                    {
+                        continue;
+                    }
+                    
                     EffectsAPI.PlayVfx(vfxOnTokenTargets, enemy);
                     
                     await EffectsAPI.AddToken(enemy, tokenToApply.tokenData, settings);
@@ -98,9 +123,35 @@
                     ? AttackOwner
                     : Target;
                 
-                EffectsAPI.PlayVfx(vfxOnTokenTargets, target);
-                await EffectsAPI.AddToken(target, tokenToApply.tokenData, settings);
+                if (ShouldApplyTo(tokenToApply, sharedChanceSucceeded))
+                {
+                    EffectsAPI.PlayVfx(vfxOnTokenTargets, target);
+                    await EffectsAPI.AddToken(target, tokenToApply.tokenData, settings);
+                }
             }
         }
     }
+
+    private static bool ShouldApplyTo(TokenToApply tokenToApply, bool sharedChanceSucceeded)
+    {
+        return tokenToApply.rollChancePerTarget
+            ? RollApplyChance(tokenToApply)
+            : sharedChanceSucceeded;
+    }
+
+    private static bool RollApplyChance(TokenToApply tokenToApply)
+    {
+        if (tokenToApply.applyChancePercent >= 100)
+        {
+            return true;
+        }
+
+        if (tokenToApply.applyChancePercent <= 0)
+        {
+            return false;
+        }
+
+        // Random.Range with ints excludes the upper bound, so the draw is 0..99.
+        return Random.Range(0, 100) < tokenToApply.applyChancePercent;
+    }
 }
